The clear x on the build menu's filter and search boxes is always on screen, even when the box is empty and there is nothing to clear. It sits over the placeholder text, draws the eye to a control that does nothing, and makes every empty box look busy. The x should appear only while the box holds some text, vanish as soon as the box is emptied (by clicking it or by deleting the text by hand), and come back the moment the player types again. It should react at once, not with a delay.

Right now `Update` walks the HUD at most twice a second while the piece selection is visible. For every active `TMP_InputField` or `InputField` whose placeholder mentions "filter" or "search" and that has no child named by `Mark` yet, it calls `Add`. `Add` builds an active GameObject with an `Image`, a `Button` and a TextMeshPro "x", anchors it to the field's right edge and wires the click to a lambda that sets `field.text = ""`. After that nothing touches the x again. It is created visible and stays visible whatever the field contains.

So the x is shown for an empty box, where clicking it does nothing at all. Take a search box whose placeholder reads "Search..." and whose text is "". Today it gets a 22 by 22 dark square with an orange x on its right side as soon as the pass finds it, sitting on an empty box. A player who types "wo" and then clicks the x gets an empty box back, and the x is still there. What I want is for that first box to show no x, for typing "w" to bring it up, and for the click to clear the text and hide the x again.

The obvious place to hook this in, given how the file is built, is the throttled pass itself: on each pass, look at every field that already has its x and toggle it by whether the text is empty. I am not doing that. The pass only runs every 0.5 seconds, so the x would appear up to half a second after the first keystroke and linger that long after a clear. That is exactly the lag the request rules out. The pass also stops as soon as `Hud.IsPieceSelectionVisible()` is false, so a box cleared while the menu closes would keep a stale x until the menu opened again.

Both field types already publish `onValueChanged` as a string event, so the x can follow the text directly. When a field gets its x, I add a listener that shows the x for a non-empty string and hides it for an empty one. I also apply the same rule once straight away, with the field's current text, so a box found while already holding text shows its x and an empty one starts hidden. Setting `text` through the property raises `onValueChanged` on both field types when the value really changes. That means the existing clear lambda needs no change: clearing raises the event, and the event hides the x. Clearing an already empty box raises nothing, but at that point the x is hidden and cannot be clicked anyway.

To wire the listener, the caller needs the x that `Add` builds. So `Add` returns the GameObject instead of `void`. It is private, so no other code depends on its signature, and `ClearFilter.Update()` keeps its name and shape for the plugin that calls it every frame. The two one-line `foreach` bodies become small blocks that skip unwanted or already-marked fields with `continue`. Each block then calls `Add`, sets the initial state and subscribes. The toggling itself goes in one small helper shared by both loops. It compares `activeSelf` before calling `SetActive`, so repeated events with non-empty text do not keep re-activating the button.

The duplicate guard needs a check. A hidden x is an inactive child of the field. If `Find(Mark)` skipped inactive children, every pass would add another x to an empty box. `Transform.Find` does search inactive children, so a hidden x still counts as the field's mark and no second one is made. I am putting that into the doc comment on `Mark`, because it is now a property the design depends on rather than an accident.

There is a lifetime edge. The listener captures the x, and the x is a child of the field, so normally they are destroyed together and the listener goes with the field. If something destroys the x alone while the field lives on, the next pass sees no mark, builds a fresh x and adds a second listener. The first listener still fires and would then call `SetActive` on a destroyed object. The helper returns early when the x compares equal to null under Unity's overloaded check, which covers that case. The foreach variables are captured per iteration in current C#, so each listener refers to its own field and its own x.

Button state is fine too. When the x is hidden under the pointer right after a click, it leaves its highlighted state. When it is shown again it starts from the normal colour, which is the tint it had when it was first made, so nothing carries over between appearances. The size, anchoring, font and log line in `Add` stay exactly as they are. Only the visibility of the finished object is new.

A test for this should pin down four things. An empty box found on a pass gets an x that is inactive. A box found with text already in it gets an active x. Changing the text from "" to "w" and back to "" switches the x on and then off immediately, without waiting for another pass. Clicking the x leaves the field empty and the x inactive. It should also check that a box whose x is hidden is not given a second x on later passes, so `field.transform.childCount` stays the same across passes. Destroying only the x and then changing the text must not throw. The class doc comment needs to mention that the x shows only while the box holds text, or it would promise a permanently visible button.

@@ -5,12 +5,15 @@
 namespace BuildTweaks;
 
 /// While the build menu is open, puts a small x onto every filter or search box of the HUD, both
-/// the TextMeshPro one and the plain Unity one, which clears the box in one click.
+/// the TextMeshPro one and the plain Unity one, which clears the box in one click. The x shows only
+/// while the box holds text, so an empty box looks as it always did and the x never offers to
+/// clear nothing.
 internal static class ClearFilter
 {
     /// <summary>
     /// Name of the button object; Find(Mark) finding it means the field already has its x, so each
-    /// field gets one.
+    /// field gets one. Find also sees inactive children, so an x hidden because its box is empty
+    /// still counts and is not added a second time.
     /// </summary>
     private const string Mark = "BT_ClearFilter";
 
@@ -25,13 +28,35 @@
         if (!Hud.IsPieceSelectionVisible()) return;
 
         // Only active fields are searched; a hidden box gets its x on a later pass once it shows.
+        // Each x is then shown or hidden by its field's own onValueChanged, not by this pass, so it
+        // follows typing at once rather than up to half a second late. Setting text to "" from the
+        // x raises onValueChanged too, which is what hides the x after a click.
         foreach (TMP_InputField field in Hud.instance.GetComponentsInChildren<TMP_InputField>(false))
-            if (Wants(field.placeholder) && field.transform.Find(Mark) == null)
-                Add(field.transform, field.textComponent, () => field.text = "");
+        {
+            if (!Wants(field.placeholder) || field.transform.Find(Mark) != null) continue;
+            GameObject x = Add(field.transform, field.textComponent, () => field.text = "");
+            ShowWhenFilled(x, field.text);
+            field.onValueChanged.AddListener(s => ShowWhenFilled(x, s));
+        }
 
         foreach (InputField field in Hud.instance.GetComponentsInChildren<InputField>(false))
-            if (Wants(field.placeholder) && field.transform.Find(Mark) == null)
-                Add(field.transform, null, () => field.text = "");
+        {
+            if (!Wants(field.placeholder) || field.transform.Find(Mark) != null) continue;
+            GameObject x = Add(field.transform, null, () => field.text = "");
+            ShowWhenFilled(x, field.text);
+            field.onValueChanged.AddListener(s => ShowWhenFilled(x, s));
+        }
+    }
+
+    /// <summary>
+    /// Shows the x while the text is non-empty and hides it otherwise. An x destroyed on its own,
+    /// with its field living on, is left alone instead of throwing.
+    /// </summary>
+    private static void ShowWhenFilled(GameObject x, string text)
+    {
+        if (x == null) return;
+        bool want = !string.IsNullOrEmpty(text);
+        if (x.activeSelf != want) x.SetActive(want);
     }
 
     private static bool Wants(Graphic placeholder)
@@ -44,7 +69,8 @@
         return said.Contains("filter") || said.Contains("search");
     }
 
-    private static void Add(Transform field, TMP_Text like, UnityEngine.Events.UnityAction clear)
+    // Returns the x so that the caller can tie its visibility to the field's text.
+    private static GameObject Add(Transform field, TMP_Text like, UnityEngine.Events.UnityAction clear)
     {
         // Anchored to the field's right edge so that it stays there when the field is resized.
         GameObject go = new(Mark, typeof(RectTransform), typeof(Image), typeof(Button));
@@ -88,5 +114,6 @@
         txt.raycastTarget = false;
 
         Plugin.Log.LogInfo("[filter] clear button added to the build menu's " + field.name);
+        return go;
     }
 }
